A reader card's state is stored as a number from 0 to 3, and the wording for each state exists here, but nothing says which wording belongs to which number. Nor is it defined what a card should show when its stored code is missing, is not a number, or is outside that range. Screens should be able to get the right wording from either a state or its stored code. A code that matches no state should read "Không xác định", never "Khác", which is a genuine state, and should not raise an error. Existing texts and numbers stay as they are.

TenTrangThaiTheDoc holds four display texts and TrangThaiTheDoc holds four members numbered 0 to 3. The only connection between them is that the names match, and the comments say so openly: nothing links a member to its text and the two must be kept in step by hand. Any screen that has a card's state and wants to show it must therefore write its own mapping, and each mapping has to decide separately what to do with a value that fits none of the four.

That last decision is the real gap. A C# enum does not restrict its values to the named members, so casting 7 to TrangThaiTheDoc succeeds and yields a value without a name or a text. The state also travels as text: one form compares a ma_trang_thai string with the enum number converted to a string. Such a string can probably be empty or null for an incomplete record, and today these lines offer no answer for that.

I want the answer to live beside the texts, so I add LayTen to TenTrangThaiTheDoc. One overload takes the enum and switches over the four members; the other takes the stored code as a string, parses it and hands the result to the first. Keeping the switch in one place means the number range is never repeated as a bounds check: anything the switch does not name falls to its default, whether it came from a cast or from a string.

For the unmatched case I consider returning KHAC, since its text is "Khác" and it looks like a natural catch-all. But KHAC is a real state with the number 3, so a damaged code would look the same as a card deliberately put in that state. Throwing is the other option, but this is a lookup for display, and one bad record should not stop a list from being drawn. A separate text, KHONG_XAC_DINH with the value "Không xác định", keeps the problem visible without either drawback.

Take the code "2". At present the lines offer only the constant CAM_MUON and the member with value 2, and the caller must pair them; with the lookup, LayTen("2") gives "Cấm mượn". Take "7": the cast to the enum works today but no text corresponds to it, while LayTen("7") gives "Không xác định". An empty string or null fails int.TryParse and gives that same text, as does a number too large for an int. A negative number parses and then falls to the default.

I use plain int.TryParse, which ignores surrounding spaces and leading zeros, so " 1 " reads as "Chờ kích hoạt". That is lenient, but the number meant is unambiguous, and the result is only a text to show. It is not a replacement for the exact string comparisons elsewhere, which keep behaving as they do.

The four existing constants and the enum numbers keep their values, which matters because one form fills its choice list from those constants and selects an entry by the enum's number. The new text must stay out of such a list, since it has no number and nobody should be able to choose it. Forms name the constants they use one by one, so it does not slip in by itself. Three comments also become untrue: the one at the top that denies any methods or link, the one claiming every constant shares a member's name, and the one on the enum about keeping the types in step. The last should now warn that a new member without a case in LayTen is shown as undetermined.

A test should pin the four pairs through both overloads, then check that null, "", "abc", "-1", "4" and an undefined cast such as (TrangThaiTheDoc)7 all give KHONG_XAC_DINH. It should also loop over Enum.GetValues for TrangThaiTheDoc and assert that no defined member gives that text, which catches a state added later without its wording. The forms do not call LayTen yet; moving them over is a separate step.

@@ -1,9 +1,9 @@
 /*
- * Holds only constants and enums, with no methods or state. KindOfReport gives each report kind a
+ * Holds constants, enums and one text lookup, with no state. KindOfReport gives each report kind a
  * string key. KindOfStatusDKCB and TrangThaiTheDoc are small enums with fixed integer values.
  * TenTrangThaiTheDoc holds one display text for each TrangThaiTheDoc member, under the same member
- * name. Nothing here links a TrangThaiTheDoc member to its text, so adding or renaming a state
- * means editing both types by hand.
+ * name. TenTrangThaiTheDoc.LayTen links a member, or its stored code, to that text, so adding a
+ * state means adding the member, its text and its case in LayTen.
  */
 namespace LorsaFen
 {
@@ -105,13 +105,51 @@
     public static class TenTrangThaiTheDoc
     {
         /// <summary>
-        /// Each constant here shares its name with a TrangThaiTheDoc member; this is the text shown
-        /// for that state, not a key to match against.
+        /// Each constant here, except KHONG_XAC_DINH, shares its name with a TrangThaiTheDoc member;
+        /// this is the text shown for that state, not a key to match against.
         /// </summary>
         public const string LUU_THONG = "Đang lưu thông";
         public const string CHO_KICH_HOAT = "Chờ kích hoạt";
         public const string CAM_MUON = "Cấm mượn";
         public const string KHAC = "Khác";
+
+        /// <summary>
+        /// Shown for a value that is no TrangThaiTheDoc member. It is not a state to choose.
+        /// </summary>
+        public const string KHONG_XAC_DINH = "Không xác định";
+
+        /// <summary>
+        /// Text for a state; KHONG_XAC_DINH if the value is not a defined member.
+        /// </summary>
+        public static string LayTen(TrangThaiTheDoc trangThai)
+        {
+            switch (trangThai)
+            {
+                case TrangThaiTheDoc.LUU_THONG:
+                    return LUU_THONG;
+                case TrangThaiTheDoc.CHO_KICH_HOAT:
+                    return CHO_KICH_HOAT;
+                case TrangThaiTheDoc.CAM_MUON:
+                    return CAM_MUON;
+                case TrangThaiTheDoc.KHAC:
+                    return KHAC;
+                default:
+                    return KHONG_XAC_DINH;
+            }
+        }
+
+        /// <summary>
+        /// Text for a stored state code; KHONG_XAC_DINH if it is null, empty or not a known number.
+        /// </summary>
+        public static string LayTen(string maTrangThai)
+        {
+            int giaTri;
+            if (!int.TryParse(maTrangThai, out giaTri))
+            {
+                return KHONG_XAC_DINH;
+            }
+            return LayTen((TrangThaiTheDoc)giaTri);
+        }
     }
 
     /// <summary>
@@ -121,8 +159,8 @@
     {
         /// <summary>
         /// The values run from 0 to 3 and are set explicitly, so an integer cast from this enum
-        /// stays stable even if members are reordered. The constants in TenTrangThaiTheDoc must be
-        /// kept in step by hand.
+        /// stays stable even if members are reordered. A new member also needs a text and a case in
+        /// TenTrangThaiTheDoc.LayTen; without them it is shown as KHONG_XAC_DINH.
         /// </summary>
         LUU_THONG = 0,
         CHO_KICH_HOAT = 1,
